The unit form has one description editor for Persian and one for Latin text, but the form does nothing about the keyboard. Someone filling in a unit must switch layouts by hand before each description, and often notices only after typing gibberish.

Entering either description should bring up an installed keyboard layout that fits its language. Leaving the editor, the window or the form should put the earlier layout back. A layout the user picks by hand in a description should return next time. If no fitting layout is installed, nothing should switch. The code editor stays as it is.

The form has two description editors that differ in one thing that matters to the person typing. The label of UnitDesc reads شرح فارسی, Persian description, and the label of UnitDescL reads شرح لاتین, Latin description. So the form already tells the user which script belongs where. The setup around those labels assigns only properties such as label, position, size and text type, and nothing there reacts when an editor gains or loses the focus.

The result is that whatever layout happens to be active decides what lands in the field. Take a user with an English layout active who moves into UnitDesc and types کیلوگرم by habit. On the usual Persian layout those keys are ; d g , ' v l, so the editor receives ;dg,'vl and the text has to be deleted and typed again. In the other direction, someone whose Persian layout is active and who types kg into UnitDescL gets نل.

With the new handlers, entering UnitDesc looks at the current layout, sees that its culture is not fa, and activates the first installed layout whose culture is. The same keys then give کیلوگرم. On Leave the English layout comes back, so UnitDescL starts from English, which already fits, and kg arrives as kg.

I hang this on Enter and Leave because they belong to Control, and the editors are already used as ordinary child controls. I would rather not touch CustomEdit for this. It is presumably shared by other forms, and only this form knows that one of its descriptions is Persian and the other Latin. I still have to check that CustomEdit does not already handle the input language itself, since two parties switching it would fight each other.

Choosing the layout needs a rule for each script. Persian is simple: the two-letter language name is fa. Latin is not one language, and insisting on English would push a German or Turkish user off a layout that writes Latin perfectly well. The ANSI code page of the culture is a reasonable proxy, so 1250, 1252, 1254, 1257 and 1258 count as Latin. German has 1252 and Persian has 1256, so the two groups stay apart.

The order of preference matters too. A layout the user picked by hand in that editor comes first, then the current layout if it already fits, then the first fitting one in the installed list. If none fits, FindLanguage returns the current layout and no switch takes place. A machine with only an English layout therefore behaves in UnitDesc as it does now.

The manual choice is worth remembering because the automatic rule can be wrong. Somebody may type Persian on an Arabic layout because that is the only one installed. The form records the layout in force just after entry and compares it with the layout at the moment of leaving. If they differ, the user changed it, and that layout becomes the choice for this description alone. If they are equal, nothing is recorded, so the rule is applied afresh on the next entry.

Putting the earlier layout back is the other half of the feature. The current input language belongs to the thread, so without a restore a Persian layout chosen for UnitDesc would follow the user into the code editor and into every other window on the same thread. This does mean that a manual switch made inside a description no longer carries over to the next control. That is a visible difference, but it follows from treating the layout as belonging to the description.

Leave alone does not cover every way out. When a window is deactivated with UnitDesc still focused, the control normally gets no Leave, and a message box or another form would open with the wrong layout. So OnDeactivate also restores, while the form keeps FFocusedKeyboard, and OnActivated applies the layout again. The outer layout is read anew each time, so a change made in the other window meanwhile is respected.

These events may arrive in slightly different orders, for instance when the form is hosted inside a parent window. That is why both operations are harmless when repeated. ApplyKeyboard returns at once if FOuterLanguage is already set, and RestoreKeyboard returns at once if it is null. An Enter that arrives without a preceding Leave is covered as well, because EnterDescription restores before it takes over the new editor.

Closing is the last exit. Dispose at present releases components and then calls the base, and a form can go away with a description focused. I put the restore after the base call, because tearing down the child controls can itself move the focus and raise another Enter. By that point only plain fields of the form are needed, so running late is safe.

Two calls can fail for reasons outside the form. Reading the culture of an input language may raise an ArgumentException when its identifier is unknown to the framework, and such a layout simply counts as not fitting. Activating a layout that was uninstalled while the form was open also raises an ArgumentException, and then the current layout stays. Neither is worth interrupting data entry for, and I catch nothing wider than that.

I considered setting the direction of the Latin editor as well, but that could also move its label, depending on how CustomEdit lays itself out. It is a separate question and I leave it alone. UnitCode gets no handler either, because a code has no stated script. The bindings are not involved, since only the layout changes and no text is rewritten.

Tests should mostly be about transitions. With English and Persian installed and English active, entering UnitDesc should make the current culture fa, and leaving should bring English back. A German layout should survive entry into UnitDescL. A manual switch should return on the second entry to the same description and not leak into the other one. Deactivating and reactivating with UnitDesc focused should give the outer layout and then the Persian one again, and disposing in that state should end on the outer layout. With no Persian layout installed, entry should change nothing.

@@ -2,10 +2,15 @@
  * A frmBasicSimple form for unit records, with three text editors for a code and two descriptions.
  * The data constructor builds a ComUnit operation object over FData.MiddleLayer and installs it as
  * FOperationClass. It then relates each field to its editor with the binary search operator and
- * resumes binding. The parameterless constructor only lays out the controls.
+ * resumes binding. The parameterless constructor only lays out the controls and wires their events.
+ *
+ * UnitDesc holds Persian text and UnitDescL holds Latin text. While one of them has the focus in
+ * the active form, the keyboard layout follows its language. The layout that was in force before is
+ * put back when the editor is left, the form is deactivated or the form is disposed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BaseF2;
 using CustomControls;
@@ -15,10 +20,40 @@
 {
     public class FrmUnit : frmBasicSimple
     {
+        // The writing that a description editor expects from the keyboard.
+        private enum DescScript
+        {
+            Persian,
+            Latin
+        }
+
+        // The keyboard state that the form keeps for one description editor.
+        private sealed class DescKeyboard
+        {
+            public readonly DescScript Script;
+            // The layout the user last picked by hand in this editor, or null if there was none.
+            public InputLanguage UserChoice;
+
+            public DescKeyboard(DescScript AScript)
+            {
+                Script = AScript;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private CustomEdit UnitCode;
         private CustomEdit UnitDescL;
         private CustomEdit UnitDesc;
+
+        private readonly DescKeyboard FPersianKeyboard = new DescKeyboard(DescScript.Persian);
+        private readonly DescKeyboard FLatinKeyboard = new DescKeyboard(DescScript.Latin);
+        // The keyboard of the focused description editor, or null when neither has the focus. It is
+        // kept while the form is inactive, so that the layout can be applied again afterwards.
+        private DescKeyboard FFocusedKeyboard;
+        // The layout to put back later, or null while no description keyboard is applied.
+        private InputLanguage FOuterLanguage;
+        // The layout in force right after the description keyboard was applied.
+        private InputLanguage FEntryLanguage;
 
         public FrmUnit()
             : base()
@@ -42,6 +77,36 @@
             oDBSojs.ResumeBinding();
         }
 
+        private void UnitDesc_Enter(object sender, EventArgs e)
+        {
+            EnterDescription(FPersianKeyboard);
+        }
+
+        private void UnitDescL_Enter(object sender, EventArgs e)
+        {
+            EnterDescription(FLatinKeyboard);
+        }
+
+        private void Description_Leave(object sender, EventArgs e)
+        {
+            RestoreKeyboard();
+            FFocusedKeyboard = null;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ApplyKeyboard();
+        }
+
+        // The focused editor gets no Leave when another window takes over, and the layout is shared
+        // by all windows of the thread.
+        protected override void OnDeactivate(EventArgs e)
+        {
+            RestoreKeyboard();
+            base.OnDeactivate(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -49,6 +114,116 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // This follows the base call because disposing the controls can still move the focus.
+                RestoreKeyboard();
+                FFocusedKeyboard = null;
+            }
+        }
+
+        private void EnterDescription(DescKeyboard AKeyboard)
+        {
+            RestoreKeyboard();
+            FFocusedKeyboard = AKeyboard;
+            ApplyKeyboard();
+        }
+
+        // Does nothing when no description is focused or its keyboard is already applied.
+        private void ApplyKeyboard()
+        {
+            if (FFocusedKeyboard == null || FOuterLanguage != null)
+            {
+                return;
+            }
+            FOuterLanguage = InputLanguage.CurrentInputLanguage;
+            SwitchLanguage(FindLanguage(FFocusedKeyboard, FOuterLanguage));
+            FEntryLanguage = InputLanguage.CurrentInputLanguage;
+        }
+
+        // Does nothing when no description keyboard is applied.
+        private void RestoreKeyboard()
+        {
+            if (FOuterLanguage == null)
+            {
+                return;
+            }
+            InputLanguage current = InputLanguage.CurrentInputLanguage;
+            if (!current.Equals(FEntryLanguage))
+            {
+                // The user switched by hand, so this editor gets the same layout next time.
+                FFocusedKeyboard.UserChoice = current;
+            }
+            SwitchLanguage(FOuterLanguage);
+            FOuterLanguage = null;
+            FEntryLanguage = null;
+        }
+
+        // Returns ACurrent when it fits already or when no installed layout fits.
+        private static InputLanguage FindLanguage(DescKeyboard AKeyboard, InputLanguage ACurrent)
+        {
+            if (AKeyboard.UserChoice != null)
+            {
+                return AKeyboard.UserChoice;
+            }
+            if (WritesScript(ACurrent, AKeyboard.Script))
+            {
+                return ACurrent;
+            }
+            foreach (InputLanguage language in InputLanguage.InstalledInputLanguages)
+            {
+                if (WritesScript(language, AKeyboard.Script))
+                {
+                    return language;
+                }
+            }
+            return ACurrent;
+        }
+
+        private static bool WritesScript(InputLanguage ALanguage, DescScript AScript)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = ALanguage.Culture;
+            }
+            catch (ArgumentException)
+            {
+                // The framework does not know the culture of this layout.
+                return false;
+            }
+            if (AScript == DescScript.Persian)
+            {
+                return culture.TwoLetterISOLanguageName == "fa";
+            }
+            // These are the ANSI code pages of the languages written in Latin letters.
+            switch (culture.TextInfo.ANSICodePage)
+            {
+                case 1250:
+                case 1252:
+                case 1254:
+                case 1257:
+                case 1258:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void SwitchLanguage(InputLanguage ALanguage)
+        {
+            if (ALanguage.Equals(InputLanguage.CurrentInputLanguage))
+            {
+                return;
+            }
+            try
+            {
+                InputLanguage.CurrentInputLanguage = ALanguage;
+            }
+            catch (ArgumentException)
+            {
+                // The layout was uninstalled in the meantime, so the current one stays.
+            }
         }
 
         private void InitializeComponent()
@@ -190,6 +365,8 @@
             this.UnitDesc.LabelPosition = CustomControls.Common.eLabelPosition.Top;
             this.UnitDesc.LabelText = "شرح فارسی";
             this.UnitDesc.LabelVisable = true;
+            this.UnitDesc.Enter += new System.EventHandler(this.UnitDesc_Enter);
+            this.UnitDesc.Leave += new System.EventHandler(this.Description_Leave);
             this.UnitDesc.Location = new System.Drawing.Point(73, 33);
             this.UnitDesc.Name = "UnitDesc";
             this.UnitDesc.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -210,6 +387,8 @@
             this.UnitDescL.LabelPosition = CustomControls.Common.eLabelPosition.Top;
             this.UnitDescL.LabelText = "شرح لاتین";
             this.UnitDescL.LabelVisable = true;
+            this.UnitDescL.Enter += new System.EventHandler(this.UnitDescL_Enter);
+            this.UnitDescL.Leave += new System.EventHandler(this.Description_Leave);
             this.UnitDescL.Location = new System.Drawing.Point(73, 56);
             this.UnitDescL.Name = "UnitDescL";
             this.UnitDescL.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
